The three save interval boxes on the action logger settings page fight the user. Clearing a box immediately writes the minimum back in, so the next digits land next to a number nobody typed, and someone who clears the file interval and enters 30 ends up with 180. Text that is not a number also throws away the interval currently set and brings back the saved one. An interval should be typed exactly as entered. A box left empty should return to the last valid interval, and invalid text should fall back to that same value.

The three interval boxes share one TextChanged pattern. When the text is empty, the handler calls its setter at once with the lowest allowed number, which is 0 for the file interval and 1 for the database and tab content intervals. When the text does not parse, the handler fetches the stored interval from ActionLoggerSettings and writes that into the box. Otherwise the parsed number goes through the setter, which clamps it and writes it back.

The empty branch is the real trouble, because TextChanged fires in the middle of editing. Deleting the old number before typing a new one is a normal way to work, and an empty box is just a moment on that path. The handler treats it as a finished answer and replaces it. Assigning new text to a WinForms text box also puts the caret at the start, so the inserted minimum sits after the caret and joins whatever is typed next.

Take the file interval at 45. The user deletes both digits and the box becomes "0", with the track bar at 0. Typing 3 gives "30", which parses and stays. Typing 0 then gives "300", which is above the limit of 180 that the comment in the handler mentions, so both controls settle on 180. The user has asked for 30 and gets 180. In the database box the same sequence gives "1" and then "31", and the limit of two characters refuses the final 0, so the result is 31.

The unparsable branch has a related fault. Suppose the stored file interval is 10 and the user has already dragged the bar to 60 without applying it. A stray x makes the text "60x", which does not parse, and the box and bar both go back to 10. The choice of 60 is lost over one wrong key. The stored value is the wrong thing to fall back on, because the page holds a newer one: the track bar still stands at the last interval that was accepted.

So I want the track bar to be the single reference while the page is open. An empty box simply returns from the handler and leaves the bar where it is. Text that does not parse takes the bar's current value and passes it to the setter. The separate assignment to senderTextBox.Text is then redundant in that branch, since the setter writes the text anyway. With the same inputs, clearing 45 leaves the box empty and the bar at 45, 3 moves the bar to 3, and 0 makes it 30. The stray x gives back 60 instead of 10.

An empty box still must not stay empty once the user has moved on, because the page would then show no interval while the bar holds one. Leave is the right moment to settle that, as it marks the end of editing where TextChanged marks only a step. Each box gets a Leave handler that passes the bar's value through its own setter. This needs no test for emptiness: every text that is not empty has already been brought into line with the bar, so in that case the handler writes what is already there. I subscribe in the constructor, right after InitializeComponent, when the boxes exist.

I also consider keeping the minimum and only selecting it or moving the caret behind it. Selecting it would let the next digit replace it, but the bar would still jump to 0 or 1 whenever someone clears the box, and leaving the box at that point would turn an emptied field into the shortest interval. Moving the parsing as a whole to Leave would also cure the typing problem, but the bar would no longer follow the text as it is typed, and that live link is worth keeping.

There is one visible consequence beyond the typing itself. Emptying a box used to be a quick way to reach the minimum, and now it means no change. Someone who wants 0 or 1 has to type it or drag the bar. If the page is applied by keyboard while a box is still empty, Leave may not fire first, but the save code probably reads the track bars and not the text, so the last valid interval would be stored. That is worth checking when this is tried out.

Clamping stays as it is for numbers. A typed "999" in the file box still becomes 180, and a typed "0" in the database box still becomes 1. Writing back a number that already equals the text changes nothing in WinForms, so the caret does not move during ordinary typing.

A test should pin down the sequence, not just the end state. For each box it should set a known interval, empty the text, and check that the text stays empty while the bar keeps its value. After that, entering "3" and then "30" should leave the bar at 30, and leaving an emptied box should show the earlier number again. A second case should move the bar away from the stored interval, enter "ab", and expect the bar's value in both controls.

@@ -2,7 +2,8 @@
  * Builds the action logger settings page: at construction every loader copies values from
  * ActionLoggerSettings.GetInstance() into the designer's controls, and ApplySettings copies them
  * back. Each save interval has a track bar and a text box kept in step: Scroll writes the text,
- * and TextChanged parses it, clamps it to the track bar's range and writes both. Hotkey choices
+ * and TextChanged parses it, clamps it to the track bar's range and writes both. An empty box is
+ * left alone while typing and gets the track bar's value back on Leave. Hotkey choices
  * wait in three string fields until ApplySettings saves them. Database settings are saved first,
  * so a failed check returns before any other setting is written.
  */
@@ -31,6 +32,10 @@
     {
         // Must run before _loadSettings, because the loaders write into the controls it creates.
         InitializeComponent();
+        // TextChanged accepts an empty interval box while typing; Leave fills it in again.
+        txtFileSaveInterval.Leave += txtFileSaveInterval_Leave;
+        txtDbSaveInterval.Leave += txtDbSaveInterval_Leave;
+        txtTabContentSaveInterval.Leave += txtTabContentSaveInterval_Leave;
         _loadSettings();
     }
 
@@ -336,20 +341,18 @@
     private void txtFileSaveInterval_TextChanged(object sender, EventArgs e)
     {
         TextBox senderTextBox = sender as TextBox;
-        // An empty box is reset to 0, the file track bar's minimum. Setting the text raises this
-        // handler again, which then parses "0".
+        // An empty box is a step on the way to a new number, so it stays empty and the track bar
+        // keeps the last valid interval. txtFileSaveInterval_Leave fills the box in again.
         if (senderTextBox.Text == string.Empty)
         {
-            _setFileSaveInterval(0);
             return;
         }
         int interval = 0;
-        // Text that does not parse, such as "ab", is replaced by the stored interval; the
-        // replacement text re-enters this handler before the clamp below runs.
+        // Text that does not parse, such as "ab", is replaced by the track bar's value, which is
+        // the last valid interval even if it has not been saved yet.
         if (!int.TryParse(senderTextBox.Text, out interval))
         {
-            interval = ActionLoggerSettings.GetInstance().FileSaveInterval;
-            senderTextBox.Text = interval.ToString();
+            interval = trbFileSaveInterval.Value;
         }
         // A typed "999" is clamped to 180 and written back into the box.
         _setFileSaveInterval(interval);
@@ -360,16 +363,14 @@
         TextBox senderTextBox = sender as TextBox;
         if (senderTextBox.Text == string.Empty)
         {
-            // Resets to 1 because the database track bar's minimum is 1. MaxLength of 2 limits
+            // Stays empty until txtDbSaveInterval_Leave fills it in. MaxLength of 2 limits
             // typing to 99, but the track bar can still write up to 153 through Scroll.
-            _setDbSaveInterval(1);
             return;
         }
         int interval = 0;
         if (!int.TryParse(senderTextBox.Text, out interval))
         {
-            interval = ActionLoggerSettings.GetInstance().DbSaveInterval;
-            senderTextBox.Text = interval.ToString();
+            interval = trbDbSaveInterval.Value;
         }
         _setDbSaveInterval(interval);
     }
@@ -379,17 +380,34 @@
         TextBox senderTextBox = sender as TextBox;
         if (senderTextBox.Text == string.Empty)
         {
-            // Resets to 1, the tab content track bar's minimum.
-            _setTabContentSaveInterval(1);
+            // Stays empty until txtTabContentSaveInterval_Leave fills it in.
             return;
         }
         int interval = 0;
         if (!int.TryParse(senderTextBox.Text, out interval))
         {
-            interval = ActionLoggerSettings.GetInstance().TabContentSaveInterval;
-            senderTextBox.Text = interval.ToString();
+            interval = trbTabContentSaveInterval.Value;
         }
         _setTabContentSaveInterval(interval);
+    }
+
+    /// <summary>
+    /// Shows the track bar's value again if the box was left empty; any other text already
+    /// matches the track bar.
+    /// </summary>
+    private void txtFileSaveInterval_Leave(object sender, EventArgs e)
+    {
+        _setFileSaveInterval(trbFileSaveInterval.Value);
+    }
+
+    private void txtDbSaveInterval_Leave(object sender, EventArgs e)
+    {
+        _setDbSaveInterval(trbDbSaveInterval.Value);
+    }
+
+    private void txtTabContentSaveInterval_Leave(object sender, EventArgs e)
+    {
+        _setTabContentSaveInterval(trbTabContentSaveInterval.Value);
     }
 
     private void txbWindowHistoryHeight_TextChanged(object sender, EventArgs e)
